A pin selector only reports a change in choice through SelectedPinUpdated and a refresh of the pin list. Views bound to SelectedPin or PinIsSelected are not told when the choice changes. If the owning model's choice changes outside the selector, bound views keep showing the old pin. The only way to disconnect a pin is to pick the not-connected entry by hand.

I want three things. Every change of choice should keep all bound views in step. The owner should be able to resync the views after changing the model directly. The UI should be able to clear a selection with a command. That command must be unavailable when clearing is not possible.

Today the SelectedPin setter compares the incoming value against the displayed value. It maps the not-connected text to null and writes the model. Then it calls OnSelectedPinUpdated and raises PropertyChanged for "PinList", and nothing else. The getter for PinIsSelected only forwards model.PinIsSelected, and no notification for it is ever raised. Other view models read PinIsSelected and SelectedPin to decide which pins to report, so the values are right when read. A WPF view bound to them is a different case: it re-reads only when told to.

An example shows the gap. Pin "A" is selected and the user picks "B". The model now holds "B", the event fires and the list is rebuilt. No "SelectedPin" or "PinIsSelected" notification goes out. A second control bound to SelectedPin, or a visual state bound to PinIsSelected, keeps showing the old state. The change from "A" to the placeholder is worse: PinIsSelected probably flips to false, yet anything bound to it never finds out.

The second gap is the other direction. The view model holds the PinSelectorModel by reference, and the constructor comment says the owning model holds the same instance. If that model's SelectedPin is set by someone else, for example while loading a saved configuration, the view model has no way to tell its views. PinListUpdated exists, but it raises only "PinList". The combo box would rebuild its items but keep its old SelectedItem.

The third gap is clearing. Picking the not-connected entry works, but only through the combo box. There is no command a button or context menu could bind to, and owning view models have no way to disconnect a selector from code either. They would have to assign the localized placeholder string to SelectedPin. That leaks display text into logic.

I want one place that applies a new choice. A private ApplySelection(string pinName) writes the model first, then calls OnSelectedPinUpdated and raises "PinList", in the same order as today. After those it raises "SelectedPin" and "PinIsSelected". The setter keeps its comparison and its placeholder-to-null mapping and hands the result to ApplySelection. So the rule that the model never holds the display text still lives in exactly one place.

I raise the list before the selection on purpose. A combo box that re-reads SelectedPin before its items are rebuilt may not find the new value among the old items. Raising "PinList" first means the new choice is already there when the selection is re-read. The existing order of event and list notification stays as it is, so current subscribers see nothing different.

For the resync case I add an internal SelectedPinReloaded. It raises "PinList", "SelectedPin" and "PinIsSelected" in the same order but does not raise SelectedPinUpdated. The change did not come from this selector, and the owner that made it already knows. Raising the event there could make an owner react to its own load.

I could have just widened PinListUpdated to raise all three notifications. But PinListUpdated probably runs whenever another selector claims or frees a pin. That has nothing to do with this selector's choice, and re-reading the selection each time would churn the bindings for no reason. A separate method keeps the two meanings apart.

For clearing I add a public ClearSelection method and expose it as ClearSelectionCommand, built from the RelayCommand that MvvmFoundation.Wpf already provides. The command is typed as ICommand, which needs System.Windows.Input. The command is created once in the constructor, and its can-execute check is a lambda over a protected virtual CanClearSelection. The lambda only runs when WPF queries the command. So the virtual call never happens during base construction, and the subclass's excludedPins field is already set by then.

CanClearSelection is true when model.SelectedPin is non-empty. I do not reuse PinIsSelected here because its exact rule lives in the model and I can only guess that it means the same thing. The setter's own test is whether the display falls back to the placeholder, which happens exactly when model.SelectedPin is null or empty. So clearing uses that same test, and it stays consistent with the setter: clearing when nothing is connected does nothing, just as picking the placeholder does nothing. ClearSelection checks CanClearSelection itself, so calling it from code follows the same rule as the button.

The excluding subclass needs care. Its PinList filters the finished list, so an excluded not-connected text disappears from the choices. If clearing were allowed there, the selection would become a value the combo box does not offer. So the subclass overrides CanClearSelection to require the base condition and also that LVResources.NotConnectedText is not in excludedPins. With "A" selected and the placeholder excluded, the command reports it cannot execute and ClearSelection leaves "A" in place. With only "B" excluded, clearing "A" proceeds, and the list becomes not-connected followed by the free pins other than "B".

RelayCommand with a can-execute function probably relies on CommandManager.RequerySuggested. WPF raises that after input events, not after a change made from code. A selection applied or reloaded from code could therefore leave the button's enabled state stale. So ApplySelection and SelectedPinReloaded both call CommandManager.InvalidateRequerySuggested after their notifications. That is cheap, and it is the normal way to nudge WPF commands.

Callers keep working as before. The constructors keep their signatures, so the calls that build both selector types still compile. PinIsSelected and SelectedPin read the same values. SelectedPinUpdated fires in the same cases and before the list notification. The new notifications only add re-reads for bindings. The file header and the setter comment about ordering both need rewording, because the ordering note now belongs to ApplySelection and covers more notifications.

A test should check the full sequence for a change from "A" to "B": the event, then "PinList", "SelectedPin" and "PinIsSelected". It should check that picking the placeholder while nothing is connected raises nothing. ClearSelection with a pin selected should store null in the model and show the not-connected text. ClearSelection with nothing selected should raise no event. For the excluding subclass, the command should be unavailable when the placeholder is excluded and available otherwise. SelectedPinReloaded should raise the three notifications without firing SelectedPinUpdated.

@@ -1,12 +1,15 @@
 /*
  * Presents one pin choice as a bindable view model over a PinSelectorModel. An empty selection is
  * shown as the localized not-connected text and is stored back as null. Changing the choice writes
- * the model, raises SelectedPinUpdated and refreshes PinList. A subclass narrows the list by a
- * fixed set of excluded names.
+ * the model, raises SelectedPinUpdated, refreshes PinList and tells bound views that SelectedPin
+ * and PinIsSelected changed. A command clears the choice back to not connected, and the owner can
+ * resync the views after changing the model directly. A subclass narrows the list by a fixed set
+ * of excluded names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using MvvmFoundation.Wpf;
 using NationalInstruments.GalriBex.ClipWizardApp.Models;
 using NationalInstruments.GalriBex.ClipWizardApp.Utilities;
@@ -18,6 +21,7 @@
     public class PinSelectorViewModel : ObservableObject
     {
         private PinSelectorModel model;
+        private readonly RelayCommand clearSelectionCommand;
 
         /// <summary>
         /// The model is kept by reference, so selections are written straight into the
@@ -27,6 +31,9 @@
         {
             this.model = model;
             AutomationId = automationId;
+            // The check runs only when the command is queried, so a subclass is fully built by
+            // the time its override is called.
+            clearSelectionCommand = new RelayCommand(ClearSelection, () => CanClearSelection);
         }
 
         public event EventHandler SelectedPinUpdated;
@@ -36,6 +43,18 @@
             get
             {
                 return model.PinIsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Resets the choice to not connected. Unavailable while nothing is connected or when
+        /// clearing is not allowed.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return clearSelectionCommand;
             }
         }
 
@@ -58,11 +77,7 @@
                     // Choosing the placeholder stores null, so the model never holds the display
                     // text.
                     string pinName = value.Equals(LVResources.NotConnectedText) ? null : value;
-                    model.SelectedPin = pinName;
-                    // The model is written before the event and the list notification, so handlers
-                    // and the rebuilt list see the new choice.
-                    OnSelectedPinUpdated(EventArgs.Empty);
-                    RaisePropertyChanged("PinList");
+                    ApplySelection(pinName);
                 }
             }
         }
@@ -93,6 +108,56 @@
             RaisePropertyChanged("PinList");
         }
 
+        /// <summary>
+        /// Tells bound views that the model's choice was changed without going through this view
+        /// model, for example when the owning model is reloaded. SelectedPinUpdated is not raised,
+        /// since the change did not come from this selector.
+        /// </summary>
+        internal void SelectedPinReloaded()
+        {
+            RaisePropertyChanged("PinList");
+            RaisePropertyChanged("SelectedPin");
+            RaisePropertyChanged("PinIsSelected");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Sets the choice back to not connected, exactly as picking the not-connected entry does.
+        /// Does nothing when clearing is not possible.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (CanClearSelection)
+            {
+                ApplySelection(null);
+            }
+        }
+
+        /// <summary>
+        /// True while a pin is connected, which is when SelectedPin shows a pin name rather than
+        /// the not-connected text.
+        /// </summary>
+        protected virtual bool CanClearSelection
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(model.SelectedPin);
+            }
+        }
+
+        private void ApplySelection(string pinName)
+        {
+            model.SelectedPin = pinName;
+            // The model is written before the event and the notifications, so handlers, the
+            // rebuilt list and rebound views all see the new choice. The list is raised before the
+            // selection so the new choice is already among the items when it is re-read.
+            OnSelectedPinUpdated(EventArgs.Empty);
+            RaisePropertyChanged("PinList");
+            RaisePropertyChanged("SelectedPin");
+            RaisePropertyChanged("PinIsSelected");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         protected virtual void OnSelectedPinUpdated(EventArgs e)
         {
             // Copying the handler to a local means an unsubscribe between the null check and the
@@ -126,5 +191,15 @@
                 return base.PinList.Where(pinName => !excludedPins.Contains(pinName));
             }
         }
+
+        protected override bool CanClearSelection
+        {
+            get
+            {
+                // When the not-connected text is excluded it is not offered in the list, so
+                // clearing would leave a choice the list cannot show.
+                return base.CanClearSelection && !excludedPins.Contains(LVResources.NotConnectedText);
+            }
+        }
     }
 }
